When a second Pending window is open, the dashboard treats every maximized control as if it shared one set of rows. Whether a display refresh reloads anything depends on whichever control was filtered last, so a window with no rows can stay blank while its neighbour is full, or an empty one can make all of them reload. An error in one control also leaves the rest stale. Each control should reload only when it needs its own rows, and a failure should be logged without stopping the others. PendingTransactions should always describe the primary control.

The trouble starts with the PendingTransactions property on the manager. Its own comment says that a filter pass overwrites it with each processed control's list, so afterwards it holds whatever the last control had. That is harmless with one maximized control. It stops being harmless once a popped-out control joins the list, because the property then does two jobs: it is the working list of a filter step, and it is the evidence RefreshData uses to decide whether anything has been loaded.

The reload condition in RefreshData runs when the refresh is not for display, when it is manual, or when it is for display and the manager's PendingTransactions is null or empty. If it holds, every control is reloaded; if not, none is. So one control's list answers the question for all of them, and which control that is depends on the order of processing.

Take a primary control with 12 rows and a popped-out one with none yet, and call RefreshData with displayData true and manual false. Suppose the manager still holds the primary's 12 rows. Today the condition is false, nothing is reloaded, and the popped-out control is filtered from its own empty list, so it is handed 0 rows. If it comes last in the pass, the manager now holds that empty list. The next identical call finds a count of 0 and reloads both controls, although the primary had its 12 rows all along. Under the new lines the first call leaves the primary alone, reloads the popped-out one, and filters each from its own rows.

The same fault runs the other way when a window truly has nothing to show. If it is processed last, each display refresh sees an empty list and reloads every control. Asking each control about its own rows confines that repeated load to the empty one. I keep the rule that an empty list means load again, because that is the rule today and a control may well have rows the next time.

The second weakness is the single try block. It covers the reload of all controls, the filtering of all controls and the time text of all controls. Guid.Parse throws when a filter value is not a Guid, as the comment in the filter step already says. If the first of two controls has a line filter whose text is "abc", the FormatException leaves the filtering loop, the second control is never filtered in that pass, and no control gets its time text updated. The log gets one entry and the other window looks stale for no reason of its own.

So I move the try inside a loop over the controls. Each turn reloads the control if needed, filters it and updates its time text. With the same "abc" value, the first control's failure is logged with the same message, and the second is still filtered and stamped. The failing control keeps its old time text, which is honest, since it did not get fresh data. Two failing controls now give two log entries where there used to be one.

The loop runs over a copy of MaximizedControls. Today a change to the collection during a pass raises an exception inside the try, where it is caught. With the try inside the loop, the same exception would come from the foreach itself and escape, leaving Refreshing set to true and the wait form open after a manual refresh. Copying the list removes that risk, and a control added halfway simply waits for the next refresh.

One consequence is a change of order. Today all controls are reloaded before any is filtered; now each one is reloaded and filtered before the next begins. DocumentRefreshed for the primary can therefore fire before a later window has loaded. I think that is right, because the count it carries comes only from the primary's filtered rows and does not depend on any other window.

I considered keeping the shared property and having RefreshData reload everything whenever any control is empty. That is a smaller change, and it would cure the blank window, but it would make the needless reloads permanent for as long as one window has no matching data. I also considered a dictionary on the manager from control to rows. Each PendingMaximizedControl already exposes its own PendingTransactions, so a second record would only be another thing to keep in step and to clean up when a window closes.

The public PendingTransactions property stays, with the same type and name, since other code may read it. Its meaning becomes steady: FilterData assigns it only while handling the primary control. With one control that is the primary, a filter pass leaves the same list there as before, including null if the control's list is null. MainForm builds the manager with one maximized control and one preview control, and that constructor call is unaffected. I expect the control added first to be the primary one, but that is decided elsewhere and is worth checking.

There is one small difference with a single control. The property comment says that controls still setting defaults do not reach the manager's list, so today such a control may be loaded and then loaded again at the next display refresh because the manager's list is still empty. Under the new rule its own rows count, so the second load does not happen. The control probably fetches again by itself when a setting that affects its query changes, because refreshes that find cached rows already rely on that.

Inside FilterData the narrowing changes shape along with this. The present lines copy the manager's list into a fresh one and then rebuild it up to four times, each behind its own Any check. Since the starting point is now a local list belonging to one control, I turn the line, carrier and agency values into nullable Guids first and express the whole narrowing as one chain ending in ToList. The result is a new list in the same row order, so the control's own list is still not modified.

The rules themselves must not move. A missing CSR, line or carrier filter lets every row through. A missing agency filter still limits rows to the user's agencies, while a chosen agency still replaces that check. For example, with no filters and rows from agencies A and B where the user has only A, both versions keep only the A rows; with agency B chosen, both keep only the B rows. A bad value still throws even if there are no rows, because the parsing happens before the rows are looked at, as it does now.

Tests should pin down the mixed case first: a filled primary and an empty second control on a display refresh, with exactly one reload, on the empty one. A manual refresh and a refresh not meant for display must still reload both. Next comes a bad line filter on the first control, where the second must still receive its rows and its time text, and Refreshing must be false afterwards. Finally, PendingTransactions must still be the primary's list after a pass that ends with another control, and the preview count must come from the primary alone.

@@ -1,7 +1,8 @@
 /*
  * Runs a pending-transactions dashboard. It connects a preview control and its maximized controls
- * to refresh, update and double-click events. It reloads data into the maximized controls, then
- * narrows each control's transactions by CSR, line, carrier and agency before pushing them back.
+ * to refresh, update and double-click events. A refresh handles each maximized control on its own:
+ * it reloads the control if needed, then narrows its transactions by CSR, line, carrier and agency
+ * before pushing them back. A control that fails does not stop the others.
  * RefreshData is skipped while a refresh is running or the preview is hidden. Only the primary
  * maximized control's count reaches the preview and DocumentRefreshed.
  */
@@ -22,8 +23,8 @@
         #region Public Properties
 
         /// <summary>
-        /// FilterData overwrites this with each processed control's own list, so after a pass it
-        /// holds the list of the last control that was not setting defaults.
+        /// The unfiltered list of the primary maximized control, as FilterData last saw it. The
+        /// rows of other maximized controls are never stored here.
         /// </summary>
         public List<PendingTransaction> PendingTransactions { get; set; }
         public List<PolicyProducer> PolicyProducers { get; set; }
@@ -64,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes every maximized control. A manual refresh, or one that is not for display,
+        /// reloads them all. A display refresh reloads only the controls that hold no rows.
+        /// </summary>
         public override void RefreshData(bool displayData, bool manual = false) {
             if (Refreshing)
                 return;
@@ -85,22 +90,19 @@
             }
             if (DocumentRefreshing != null)
                 DocumentRefreshing.Invoke(PreviewControl.Code);
-            try {
-                // The reload is skipped only for a non-manual display refresh that already has
-                // cached transactions. For example, displayData true, manual false and 12 cached
-                // rows means the rows are only refiltered.
-                if ((!DisplayData || manual) || (DisplayData && (PendingTransactions == null || PendingTransactions.Count <= 0))) {
-                    MaximizedControls.ForEach(c => c.RefreshData());
-                }
-                MaximizedControls.ForEach(FilterData);
-
-                foreach (var m in MaximizedControls) {
-                    m.UpdateTimeText();
-                }
-            }
-            catch (Exception e) {
-                SystemMethods.WriteToEventLog(e);
-                SystemGlobals.EventTracking.LogException(System.Reflection.MethodBase.GetCurrentMethod(), e, "There was an error refreshing the Pending Policy Dashboard.");
+            // The loop runs over a copy, so a control added or removed meanwhile cannot break it.
+            // An error is logged for the control that caused it and the next one still runs.
+            foreach (var control in MaximizedControls.ToList()) {
+                try {
+                    if (NeedsReload(control, manual))
+                        control.RefreshData();
+                    FilterData(control);
+                    control.UpdateTimeText();
+                }
+                catch (Exception e) {
+                    SystemMethods.WriteToEventLog(e);
+                    SystemGlobals.EventTracking.LogException(System.Reflection.MethodBase.GetCurrentMethod(), e, "There was an error refreshing the Pending Policy Dashboard.");
+                }
             }
             Refreshing = false;
             if (manual) {
@@ -111,7 +113,8 @@
         /// <summary>
         /// The popped-out control is a new instance that loads its own controls and copies the
         /// sender's filters. Hooking DataUpdated lets its changes trigger the same refresh path as
-        /// the original.
+        /// the original. While it holds no rows of its own, a display refresh loads them for it
+        /// without reloading controls that already have theirs.
         /// </summary>
         protected override void PopOutControl(BaseMaximizedControl sender) {
             if (!(sender is PendingMaximizedControl))
@@ -126,7 +129,8 @@
 
         /// <summary>
         /// A PendingMaximizedControl sender limits filtering to that exact instance by reference. A
-        /// null sender or another type filters every maximized control.
+        /// null sender or another type filters every maximized control. Each control is filtered
+        /// from its own rows.
         /// </summary>
         protected override void FilterData(BaseMaximizedControl senderMaximizedControl) {
             List<BaseMaximizedControl> filteredMaximizedControls = new List<BaseMaximizedControl>();
@@ -150,65 +154,72 @@
                     var carrierFilter = mMaximizedControl.GetFilterValue("Carrier");
                     var customerLineFilter = mMaximizedControl.GetFilterValue("CustomerLine");
                     var agencyFilter = mMaximizedControl.GetFilterValue("Agency");
-                    // Rows are copied into a new list, so the filter steps below never modify the
-                    // control's own list.
-                    var filteredData = new List<PendingTransaction>();
-                    PendingTransactions = (mMaximizedControl as PendingMaximizedControl).PendingTransactions;
-                    if (PendingTransactions != null) {
-                        PendingTransactions.ForEach(l => {
-                            filteredData.Add(l);
-                        });
-                    }
-
-                    if (csrFilter != null && filteredData.Any()) {
-                        filteredData = filteredData.Where(d => d.CSRUID == csrFilter.Value).ToList();
-                    }
-                    if (lobFilter != null) {
-                        // Guid.Parse throws if the filter value's text is not a Guid.
-                        Guid lineFilter = Guid.Parse(lobFilter.ToString());
-                        if (filteredData.Any()) {
-                            filteredData = filteredData.Where(d => d.PolicyLineUID == lineFilter).ToList();
-                        }
-                    }
-
-                    if (carrierFilter != null) {
-                        Guid carrier = Guid.Parse(carrierFilter.ToString());
-                        if (filteredData.Any()) {
-                            filteredData = filteredData.Where(d => d.CarrierUID == carrier).ToList();
-                        }
-                    }
-
-                    if (agencyFilter != null) {
-                        Guid agency = Guid.Parse(agencyFilter.ToString());
-                        if (filteredData.Any()) {
-                            filteredData = filteredData.Where(d => d.AgencyUID == agency).ToList();
-                        }
-                    }
-                    else {
-                        if (filteredData.Any()) {
-                            filteredData = filteredData.Where(d => SystemGlobals.User.Agencies.Any(a => a.UID == d.AgencyUID)).ToList();
-                        }
-                    }
+                    var isPrimary = mMaximizedControl == PrimaryMaximizedControl;
+                    var transactions = GetTransactions(mMaximizedControl);
+                    if (isPrimary)
+                        PendingTransactions = transactions;
+
+                    var lineUID = ParseFilter(lobFilter);
+                    var carrierUID = ParseFilter(carrierFilter);
+                    var agencyUID = ParseFilter(agencyFilter);
+                    // The result is a new list, so the control's own list is never modified.
+                    // Without an agency filter, rows are limited to the user's agencies.
+                    var filteredData = (transactions ?? new List<PendingTransaction>())
+                        .Where(d => csrFilter == null || d.CSRUID == csrFilter.Value)
+                        .Where(d => lineUID == null || d.PolicyLineUID == lineUID)
+                        .Where(d => carrierUID == null || d.CarrierUID == carrierUID)
+                        .Where(d => agencyUID == null
+                            ? SystemGlobals.User.Agencies.Any(a => a.UID == d.AgencyUID)
+                            : d.AgencyUID == agencyUID)
+                        .ToList();
                     // Rows are pushed to the control only when displaying data. The preview count
                     // below is updated either way.
                     if (DisplayData)
                         mMaximizedControl.RefreshData(filteredData);
                     // Only the primary control sets the preview count and raises
                     // DocumentRefreshed.
-                    if (mMaximizedControl == PrimaryMaximizedControl)
+                    if (isPrimary)
                         PreviewControl.UpdateControl(filteredData.Count);
-                    if (DocumentRefreshed != null && mMaximizedControl == PrimaryMaximizedControl)
+                    if (DocumentRefreshed != null && isPrimary)
                         DocumentRefreshed.Invoke(PreviewControl.Code, filteredData.Count);
                 }
             }
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Looks only at the given control's own rows. For example, on a display refresh that is
+        /// not manual, a control with 12 rows is only refiltered and an empty one is reloaded.
+        /// </summary>
+        private bool NeedsReload(BaseMaximizedControl control, bool manual) {
+            if (manual || !DisplayData)
+                return true;
+            var transactions = GetTransactions(control);
+            return transactions == null || transactions.Count <= 0;
+        }
+
+        private static List<PendingTransaction> GetTransactions(BaseMaximizedControl control) {
+            return (control as PendingMaximizedControl).PendingTransactions;
+        }
+
+        /// <summary>
+        /// Returns null when no filter is set. Guid.Parse throws if the value's text is not a Guid.
+        /// </summary>
+        private static Guid? ParseFilter(object filterValue) {
+            if (filterValue == null)
+                return null;
+            return Guid.Parse(filterValue.ToString());
+        }
+
+        #endregion
+
         #region Delegate/Event Handle Methods
 
         /// <summary>
-        /// Any data change in a maximized control requests a display refresh. This returns at once
-        /// if a refresh is already running.
+        /// Any data change in a maximized control requests a display refresh, which reloads only
+        /// the controls without rows. This returns at once if a refresh is already running.
         /// </summary>
         private void DataUpdatedOnMaximizedControl(object sender, EventArgs e) {
             RefreshData(true);
